The emulated GNSS receiver keeps several facts in more than one place, which makes it harder to follow than it needs to be. Whether a device is connected and which fix it reports sit in separate fields, so they could disagree. The work of turning one 200 ms step into a sentence is split between the polling loop and the GGA builder, and each derives the elapsed time on its own. The hemisphere and absolute-value handling is written out twice, once for latitude and once for longitude. Each fact should live in one place. The sentences, connect results and device names must stay exactly as they are.

The emulator tracks the connected device through two separate fields, `_connected` and `_fix`, plus `_deviceName`. `Connect` looks up the name with `Devices.FirstOrDefault`, which for an unknown name returns the default tuple. The code then relies on that default tuple's `Name` being null to set `_connected` to false, and copies its `Fix` of 0 into `_fix`. A comment is needed just to explain this trick. `Disconnect` clears `_connected` but leaves `_fix` behind. So "is a device connected" and "which fix does it report" are two flags that only agree because every writer updates both correctly.

The sentence side has the same kind of split. Inside the loop in `GetNmeaStrings`, each step computes `step * StepTicks` twice: once to build the time stamp through `_connectedAt.AddTicks`, and again to get the seconds handed to `CreateGga`. `CreateGga` receives the time and the seconds as two independent parameters, even though both come from the same step. It then reads `_fix` from the instance. So one sentence is assembled half in the loop and half in the builder, and its inputs reach it by two routes.

The coordinate formatting repeats itself too. `CreateGga` passes `Math.Abs(position.Item1)` to `FormatCoordinate` and separately picks "N" or "S" by testing `position.Item1 >= 0`. It does the same for `Item2` with "E" or "W". The sign of a coordinate is handled in two steps that have to match, and that pattern is written twice.

For the device state I want one field that is either the connected device or nothing. That field is a nullable `(string Name, int Fix)?`. Connected then means the field has a value, and the fix is that value's `Fix`, so the two can no longer disagree. `_deviceName` stays as it is. `GetDeviceName` returns it and `Reconnect` passes it back to `Connect`, and both must keep seeing the name last asked for, even an unknown one. `_connectedAt` and `_lastStep` also stay, since the step arithmetic still depends on them.

The lookup itself moves into a small static helper that walks `Devices` and returns the matching tuple, or null when nothing matches. I considered casting inside a LINQ chain so that `FirstOrDefault` would yield a null nullable, but a plain loop reads more clearly and does not depend on default-value semantics at all.

With that in place, `Connect` stores the looked-up device and returns whether it is non-null. `Disconnect` sets the field to null. `IsConnected` tests it, and `GetNmeaStrings` returns the empty list when it is null.

`IsConnected` read `_connected` without the lock before. It now reads the nullable's `HasValue` without the lock. That is a single boolean field, so nothing changes in how torn reads could arise.

For the sentences I want one method that takes a step and the fix and returns the finished `TimeGgaData`. That method computes `elapsedTicks` once and derives both the time stamp and the seconds from it. The loop in `GetNmeaStrings` then only decides which steps to make. It reads the fix once under the lock and adds one sentence per step. The loop bounds, the `_lastStep` update and the trimming to `MaxKeptSentences` do not change. The method still reads `_connectedAt`, and it is only called from inside the lock, just as the old code did. The comments about step-boundary time stamps and the 7.2 m example move with the lines they describe.

`FormatCoordinate` takes the signed value plus the two hemisphere letters. It applies `Math.Abs` before rounding to micro-minutes and appends a comma and the letter chosen by `degrees >= 0`. The format string shrinks by one placeholder on each side. What used to be "{1},{2}" and "{3},{4}" becomes "{1}" and "{2}", because the formatter now supplies the comma and the letter itself. The fix and altitude move to "{3}" and "{4:0.000}".

Keeping the `>= 0` test exactly as it was matters here. A value of negative zero compares as greater than or equal to zero, so it got "N" or "E" before and still does.

Two examples show the output does not move. Take Connect with "Emulated RTK GNSS" and a poll at step 5. Before, the loop computed a time of `_connectedAt` plus 10,000,000 ticks and 1.0 seconds, and `CreateGga` read `_fix` as 4. After, the new method computes `elapsedTicks` of 10,000,000, the same time, 1.0 seconds, and receives fix 4 as an argument. The latitude stays at 55 degrees, since the heading is due east. `FormatCoordinate(55.0, 2, "N", "S")` gives 3,300,000,000 micro-minutes, whole 55 and minutes 0, so "5500.000000,N". That is the same text the old "{1},{2}" produced from "5500.000000" and "N". The longitude goes through the same path with three degree digits and "E", and the checksum covers an identical body.

The second example is Connect with "Foo". Before, `_connected` became false, `_fix` 0, `_deviceName` "Foo", and the call returned false. After, the lookup yields null, the field is null, `_deviceName` is "Foo", and the call again returns false. A null name still stores "" and finds no device, because every name in `Devices` is non-null.

Some things must not change. `GetDeviceNames` and `GetPairedDevices` are untouched, and the wider service relies on `GetDeviceNames` to decide when to route to the emulator. The public method signatures stay the same. The header comment at the top of the file still holds, since Connect still records the connect time and the device whose fix is used. The file-level summary of the stepping also stays accurate.

A test should pin down three things. First, the exact sentence text for a known step with each device, latitude and longitude formatting included, compared byte for byte with today's output. Second, that Connect with an unknown name or null returns false and that GetNmeaStrings then returns an empty list. Third, that after Disconnect and then Reconnect the same device comes back with its own fix value in the sixth field of the sentence.

@@ -46,13 +46,15 @@
         private readonly object _lock = new object();
         private readonly List<TimeGgaData> _nmeaStrings = new List<TimeGgaData>();
         private string _deviceName = "";
-        private int _fix;
+        /// <summary>
+        /// The connected device, or null while nothing is connected; its Fix goes into every sentence.
+        /// </summary>
+        private (string Name, int Fix)? _device;
         private DateTime _connectedAt;
         /// <summary>
         /// -1 means no step has been made yet, so the first call starts at step 0.
         /// </summary>
         private long _lastStep = -1;
-        private bool _connected;
 
         public List<string> GetDeviceNames()
         {
@@ -77,26 +79,35 @@
 
         public bool Connect(string deviceName)
         {
-            // An unknown name gives the default tuple, whose Name is null, so the device is not
-            // connected and its fix is 0.
-            var device = Devices.FirstOrDefault(d => d.Name == deviceName);
+            // An unknown name finds no device, so nothing is connected.
+            var device = FindDevice(deviceName);
             lock (_lock)
             {
                 _deviceName = deviceName ?? "";
-                _connected = device.Name != null;
-                _fix = device.Fix;
+                _device = device;
                 _connectedAt = DateTime.UtcNow;
                 _lastStep = -1;
                 _nmeaStrings.Clear();
-                return _connected;
+                return _device != null;
             }
+        }
+
+        /// <summary>The emulated device with the given name, or null if there is none.</summary>
+        private static (string Name, int Fix)? FindDevice(string deviceName)
+        {
+            foreach (var device in Devices)
+            {
+                if (device.Name == deviceName)
+                    return device;
+            }
+            return null;
         }
 
         public bool Disconnect()
         {
             lock (_lock)
             {
-                _connected = false;
+                _device = null;
                 _nmeaStrings.Clear();
             }
             return true;
@@ -114,7 +125,7 @@
 
         public bool IsConnected()
         {
-            return _connected;
+            return _device != null;
         }
 
         public string GetDeviceName()
@@ -126,9 +137,10 @@
         {
             lock (_lock)
             {
-                if (!_connected)
+                if (_device == null)
                     return new List<TimeGgaData>();
 
+                var fix = _device.Value.Fix;
                 // For example, 1.05 s after Connect: 10,500,000 ticks / 2,000,000 = step 5.
                 var nowStep = (DateTime.UtcNow - _connectedAt).Ticks / StepTicks;
                 // Starts at the later of the next unmade step and the oldest of the last 20. For
@@ -136,12 +148,7 @@
                 // is max(6, 36) = 36, so 20 sentences are made.
                 for (var step = Math.Max(_lastStep + 1, nowStep - MaxKeptSentences + 1); step <= nowStep; step++)
                 {
-                    // The time stamp falls exactly on the step boundary, not on the time of the
-                    // call.
-                    var time = _connectedAt.AddTicks(step * StepTicks);
-                    // The elapsed seconds are step × 0.2, so step 36 gives 7.2 s, which is 7.2 m
-                    // east of the start.
-                    _nmeaStrings.Add(new TimeGgaData(time, CreateGga(time, step * StepTicks / (double)TimeSpan.TicksPerSecond)));
+                    _nmeaStrings.Add(CreateSentence(step, fix));
                 }
                 _lastStep = nowStep;
                 if (_nmeaStrings.Count > MaxKeptSentences)
@@ -150,28 +157,40 @@
             }
         }
 
-        /// <summary>A GGA sentence for the position reached after the given seconds of walking.</summary>
-        private string CreateGga(DateTime time, double seconds)
+        /// <summary>
+        /// The GGA sentence for the given step with the given fix, for the position reached after
+        /// walking for step × 0.2 s.
+        /// </summary>
+        private TimeGgaData CreateSentence(long step, int fix)
         {
+            // The time stamp falls exactly on the step boundary, not on the time of the call.
+            var elapsedTicks = step * StepTicks;
+            var time = _connectedAt.AddTicks(elapsedTicks);
+            // The elapsed seconds are step × 0.2, so step 36 gives 7.2 s, which is 7.2 m east of the
+            // start.
+            var seconds = elapsedTicks / (double)TimeSpan.TicksPerSecond;
             var position = PositioningUtilities.GetPointByDistanceAndHeading(StartLatitude, StartLongitude, HeadingDegrees, seconds * SpeedMetersPerSecond);
-            // The GGA fields are: time, latitude, N/S, longitude, E/W, the device's fix, 12
+            // The GGA fields are: time, latitude and N/S, longitude and E/W, the device's fix, 12
             // satellites, HDOP 0.8, altitude in metres, and a geoid separation of 0.
-            var body = string.Format(CultureInfo.InvariantCulture, "GPGGA,{0:HHmmss.ff},{1},{2},{3},{4},{5},12,0.8,{6:0.000},M,0.000,M,,",
-                time, FormatCoordinate(Math.Abs(position.Item1), 2), position.Item1 >= 0 ? "N" : "S",
-                FormatCoordinate(Math.Abs(position.Item2), 3), position.Item2 >= 0 ? "E" : "W", _fix, AltitudeMeters);
-            return "$" + body + "*" + PositioningUtilities.CalculateNmeaChecksum("$" + body);
+            var body = string.Format(CultureInfo.InvariantCulture, "GPGGA,{0:HHmmss.ff},{1},{2},{3},12,0.8,{4:0.000},M,0.000,M,,",
+                time, FormatCoordinate(position.Item1, 2, "N", "S"), FormatCoordinate(position.Item2, 3, "E", "W"), fix, AltitudeMeters);
+            return new TimeGgaData(time, "$" + body + "*" + PositioningUtilities.CalculateNmeaChecksum("$" + body));
         }
 
-        /// <summary>Degrees as NMEA's (d)ddmm.mmmmmm.</summary>
-        private static string FormatCoordinate(double degrees, int degreeDigits)
+        /// <summary>
+        /// Signed degrees as NMEA's (d)ddmm.mmmmmm of their size, a comma, and the positive letter for
+        /// zero or more or the negative letter otherwise.
+        /// </summary>
+        private static string FormatCoordinate(double degrees, int degreeDigits, string positive, string negative)
         {
             // Rounded to whole millionths of a minute first, so 54.9999999 gives 5500.000000, not 5460.000000.
-            var microMinutes = (long)Math.Round(degrees * 60_000_000);
+            var microMinutes = (long)Math.Round(Math.Abs(degrees) * 60_000_000);
             // For 13.0001 degrees with three degree digits: 780,006,000 micro-minutes gives whole
             // = 13 and minutes = 0.006, so the result is "013" + "00.006000".
             var whole = microMinutes / 60_000_000;
             var minutes = (microMinutes % 60_000_000) / 1_000_000.0;
-            return whole.ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture) + minutes.ToString("00.000000", CultureInfo.InvariantCulture);
+            return whole.ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture) + minutes.ToString("00.000000", CultureInfo.InvariantCulture)
+                + "," + (degrees >= 0 ? positive : negative);
         }
     }
 }
